Every particle effect the core tests can build ends after 0.1 s, so the tests can only look at effects that are over within a few frames. Nothing can be checked about an effect that is still playing while another has finished. Let a test choose how long its effect plays, with 0.1 s remaining what it gets when it does not choose. Then cover two situations: a crate whose damage effect outlasts its healing effect, and the prefab cache reusing a finished instance while leaving a playing one where it is.

The Effect helper sets particles.loop to false and particles.duration to a fixed 0.1f. Its only parameter is the name, so every prefab it makes is equally short. The comment beside the duration says why: such an effect has ended once the pool test has waited its 10 frames. That suits a test about finished effects, but it rules out any test in which one effect is over and another is not.

That gap matters because the mixed state is where a pool can go wrong. If a cache handed out an instance that was still playing, a visible effect would jump to another place in mid-play. If one effect ending also switched off its neighbours, a long explosion would vanish along with a short spark. With every duration equal, neither mistake can be told apart from correct behaviour after a wait, because everything is meant to be finished by then.

The smallest way to get there is an optional duration parameter on Effect, defaulting to 0.1f. Effect("Hit") then yields a non-looping system of 0.1 s, exactly as it does today. Effect("Hit", 60f), which the present signature does not accept at all, yields a non-looping system of 60 s. Since the parameter is optional, calls that pass only a name compile unchanged and get the same prefab.

I considered letting each test fetch the ParticleSystem from the returned prefab and overwrite its duration. That works without touching the helper, but it spreads knowledge of how the prefab is put together into the tests, which is what the helper exists to hide. A looping switch would be another route to an effect that does not end, but it would change the kind of effect as well as its length. A longer one-shot stays the same kind of prefab, so the only difference between the two effects in a test is the one under examination.

The first new case belongs with the health tests. A crate of 10 gets a 60 s damage effect and a default healing effect, takes 6 damage and is healed by 1. Both effects should be present straight after that. After 10 frames exactly one should be left, and it should be the object named Hit(Clone). Comparing the remaining component's game object with the one found by that name matters, because a bare count of one would also pass if the wrong effect had survived.

The second case talks to PrefabCache directly. It takes a short spark and a 60 s smoke, waits 10 frames and checks that the spark's object is inactive and the smoke's is active. It then asks for one more of each. The spark request should return the very same instance, since it is the only finished one for that prefab. The smoke request should return a different instance, and the first smoke should still stand at (2, 0, 0) although the new one was requested at (0, 4, 0). The position check catches a cache that moves the playing instance before giving up on it.

The choice of 60 s rests on the simulated frames being short. Ten of them must cover 0.1 s for the present comment to hold, and they would have to last about 6 s each to reach 60 s, which is very unlikely in a test host. I also take it that the host decides when a system has ended from its duration. The present setup suggests so, because the helper sets that value for this very purpose, but it should be confirmed by running the new cases.

Two comments would become false or too narrow if left alone. The summary at the top says that Effect makes a prefab that finishes after 0.1 s, and the comment above the helper says the same. Both should present 0.1 s as the default. The remark next to the duration should also explain why that default ends within 10 frames and why a length of many seconds does not, so that whoever writes the next test picks a value on the right side of the wait.

@@ -2,7 +2,8 @@
  * Exercises the health, inventory, pooled prefab cache and event bus classes directly, on
  * GameObjects built in code. CoreHealthTests.Crate and Effect are reused by the other two classes.
  * Crate builds a HealthProperty on an inactive object so CfgMaxLifepoints is in place before the
- * object is activated. Effect makes a one-shot particle prefab that finishes after 0.1 s.
+ * object is activated. Effect makes a one-shot particle prefab that finishes after 0.1 s unless
+ * the test asks for another duration.
  * CoreInventoryTests connects an Inventory and a Level through one Communication instance, so
  * pickups and removals travel as bus events. Each class starts every test from Host.Reset.
  */
@@ -53,15 +54,15 @@
 			return health;
 		}
 
-		// A fire-and-forget particle effect prefab, done after 0.1 s.
-		internal static ReusableParticleSystem Effect(string name)
+		// A fire-and-forget particle effect prefab, done after duration seconds.
+		internal static ReusableParticleSystem Effect(string name, float duration = 0.1f)
 		{
 			ReusableParticleSystem effect = (ReusableParticleSystem)Host.Placeholder(typeof(ReusableParticleSystem), name);
 			ParticleSystem particles = effect.gameObject.AddComponent<ParticleSystem>();
 			particles.loop = false;
-			// A non-looping 0.1 s effect has ended by the time the pool test has waited its 10
-			// frames.
-			particles.duration = 0.1f;
+			// A non-looping effect of the default 0.1 s has ended by the time a test has waited 10
+			// frames; one of many seconds is still playing then.
+			particles.duration = duration;
 			return effect;
 		}
 
@@ -94,6 +95,23 @@
 			Assert.Equal(new Vector3(3f, 0f, 0f), GameObject.Find("Hit(Clone)").transform.position);
 			Assert.True(GameObject.Find("Glow(Clone)"));
 			Assert.True(GameObject.Find("Boom(Clone)"));
+		}
+
+		[Fact]
+		public void ALongDamageEffectKeepsPlayingAfterAShortHealingEffectHasEnded()
+		{
+			HealthProperty health = Crate(10);
+			health.CfgOnDamagedEffect = Effect("Hit", 60f);
+			health.CfgOnHealedEffect = Effect("Glow");
+
+			health.ApplyDamage(new ApplyDamageEventArgs(6));
+			health.Heal(new RestoreHealthEventArgs(1));
+			Assert.Equal(2, Object.FindObjectsOfType<ReusableParticleSystem>().Length);
+
+			// Only the 0.1 s glow is over after 10 frames; the 60 s hit effect is still there.
+			Host.Frames(10);
+			ReusableParticleSystem playing = Assert.Single(Object.FindObjectsOfType<ReusableParticleSystem>());
+			Assert.Same(GameObject.Find("Hit(Clone)"), playing.gameObject);
 		}
 
 		[Fact]
@@ -329,6 +347,23 @@
 		}
 
 		[Fact]
+		public void AFinishedInstanceIsReusedWhileAPlayingOneIsLeftInPlace()
+		{
+			ReusableParticleSystem spark = CoreHealthTests.Effect("Spark"), smoke = CoreHealthTests.Effect("Smoke", 60f);
+			ReusablePrefab firstSpark = PrefabCache.PrefabCache.Instance.Instantiate(spark, Vector3.zero);
+			ReusablePrefab firstSmoke = PrefabCache.PrefabCache.Instance.Instantiate(smoke, new Vector3(2f, 0f, 0f));
+			Host.Frames(10);
+			Assert.False(firstSpark.gameObject.activeSelf);
+			Assert.True(firstSmoke.gameObject.activeSelf);
+
+			// The spark is back in the pool, the smoke is not: it needs a second instance, and the
+			// first one must not be moved to the new place.
+			Assert.Same(firstSpark, PrefabCache.PrefabCache.Instance.Instantiate(spark, new Vector3(0f, 4f, 0f)));
+			Assert.NotSame(firstSmoke, PrefabCache.PrefabCache.Instance.Instantiate(smoke, new Vector3(0f, 4f, 0f)));
+			Assert.Equal(new Vector3(2f, 0f, 0f), firstSmoke.transform.position);
+		}
+
+		[Fact]
 		public void PooledInstancesDestroyedByALevelLoadAreNotHandedOutAgain()
 		{
 			ReusableParticleSystem prefab = CoreHealthTests.Effect("Hit");
